Counting on the inventory screen accepts input that should not be saved. A piece good takes a count like 2.5, which is stored as a fraction and then shown rounded. The count box lets through "1.2.3" and any number of decimals. Enter on an empty box can replace a stored count. Declining the "too large" warning still sends focus back to the code box. Count entry should accept only valid counts: whole numbers for piece goods, up to three decimals for weighed goods. An empty Enter should skip the good. A refused count should keep focus in the box.

The count box in this form checks keys loosely. InventoryCount_KeyPress drops a key only when it is not in IntegerList, is not '.' or ',', and does not leave the text parseable when appended. So both separators always get through, whatever the good is and however many are already in the box. The appended-text test also ignores the current selection. After a lookup the box is SelectAll'd, so the typed key actually replaces the text rather than extending it. Nothing here knows whether the shown good is weighed or counted in pieces.

SaveGood takes whatever is in the box, runs it through ToFloat and stores it. For a piece good with 3 already counted, typing "2.5" and choosing Yes stores 5.5. SetQuantityValue then shows piece counts with the "0" format, so the screen displays a rounded whole number while the stored value is fractional. The mismatch is hidden from the person counting, and they are the one who has to trust the figure. For a weighed good, "1.2.3" goes straight to ToFloat. What that gives is probably a fallback value, not an error the user sees.

The empty box is the worse case. The first check compares good.InventoryCount with InventoryCount.Text.ToFloat(). An empty string probably converts to 0. With a stored count of 3 the comparison fails and the Add/Replace dialog appears with an empty number in it. Answering No replaces the stored 3 with 0. A stray Enter on a piece good, whose box is usually empty after the previous save, can therefore wipe a count.

The focus handling is also wrong in one path. When the number is above 5000 and the user answers No, SaveGood clears the box and focuses it. Control then returns to InventoryCount_KeyDown, which calls codeTextBox.Focus() regardless, so the user lands back in the code box. The next scan then goes past the good they meant to correct.

I want one rule for what counts as valid, used both while typing and on Enter. A new private method, IsAcceptableCount, takes the text and a flag saying whether the count is complete. It walks the characters. Digits are counted, and those after a separator are counted as decimals. '.' and ',' are counted as separators. Any other character rejects at once, which also covers text pasted in, since that never passes through KeyPress. More than one separator, or more than MaxWeightDecimals (3) digits after it, rejects. A complete count must also contain at least one digit and, for a piece good, no separator at all. Three decimals matches the "0.000" format the form already uses for weighed goods, so the box never holds more precision than the screen shows.

The piece-good rule applies only to the complete check, not while typing, on purpose. If KeyPress dropped '.' for piece goods, someone typing "2.0" would silently get "20", and a keypad user would not notice. It is safer to let the separator appear and refuse the count on Enter with a message that says a whole number is needed. Dropping a second separator or a fourth decimal while typing is harmless by comparison, because neither has any sensible meaning in a count.

KeyPress keeps Backspace always passing and feeds every other key to IsAcceptableCount as a partial count. The text checked is the text the key would produce, built by ProposedText from SelectionStart and SelectionLength, with both clamped to the text length. Take the weight "1.250" filled in by DoSetCurrentGood and fully selected. Typing '2' is checked as "2" and passes. Under the present code a digit passed without any check of the text it would produce. Enter, and any other control character besides Backspace, is now dropped at KeyPress. That is harmless, because KeyDown has already acted on Enter. I no longer consult IntegerList or IsFloatValue here. The digit range check is exact and does not depend on how IsFloatValue treats ',' versus '.'.

SaveGood becomes a method that returns bool. True means focus may go back to the code box; false means the count was refused and focus stays in the count box. It returns true without saving in three cases: no good is shown, the trimmed text is empty, or the value equals the stored count. The empty case is the new behaviour, so an empty Enter now skips the good and leaves its count untouched. An incomplete or invalid count calls RejectCount and returns false. RejectCount shows an "Учет" message suited to the good's kind, then focuses the box and selects its text for retyping. The 5000 branch now returns false on No, so the focus it sets is no longer overridden. The save path returns true after clearing the row.

Inside SaveGood I work on the trimmed text rather than the raw box text, both for ToFloat and for the number shown in the Add/Replace dialog. For any text that passes IsAcceptableCount, trimming changes nothing, because spaces are refused. I keep calling ToFloat each time, as the existing lines do, rather than holding the value in a local of a guessed type.

KeyDown changes only so that it focuses codeTextBox when SaveGood returns true. The comment above the early returns in SaveGood has to change too, because it promises that focus always goes back. It now says focus goes back only when nothing was refused.

DoSetCurrentGood needs one more branch. Its comment says piece goods keep the box's current text. Suppose a weighed good was looked up and not saved, and then a piece good is scanned. The box would still hold something like "1.250" with the piece good shown, and Enter would be refused. Clearing non-empty text that is not a complete valid count for the new good avoids that. Valid leftover text, such as "4" typed before the lookup, is kept as before. The comment is adjusted to match.

The ',' versus '.' question stays where it was. Both separators are accepted, and turning the text into a number is still ToFloat's job. Since DoSetCurrentGood fills the box with good.Weight.ToString("0.000"), the separator there follows the current culture, and IsAcceptableCount must accept either. It does.

Some edge cases remain. Before any lookup, good is null, and the partial check never consults good, so typing is allowed. SaveGood returns true immediately in that case, as before. The picture button restores _previousValue with "0.##" for piece goods. If a piece good already carries a fractional count from earlier saves, the restored text is fractional and will be refused on Enter. I think that is right, because it points at bad stored data rather than saving it again. A count of "0" is still valid, so a deliberate reset to zero works. A lone "," or "." is refused with a message rather than saved as whatever ToFloat makes of it.

Tests should probably drive the form, which the test suite already constructs, through key events on the count box. Useful cases are a piece good with "2.5" refused, focus staying and the stored count unchanged. Also an empty Enter with a stored count of 3 leaving 3. Also a second '.' dropped while typing, and four decimals dropped for a weighed good. Also a selected "1.250" replaced by a typed digit. Finally, declining the over-5000 prompt should leave focus in the count box.

@@ -3,6 +3,10 @@
  * where Enter saves the counted quantity for that good and returns focus to the code box for the
  * next scan. A count that is already stored can be added to or replaced, and the picture button
  * restores the count the good had when it was looked up.
+ * The count box takes digits and one decimal separator with at most three decimals; piece goods
+ * must be counted in whole numbers. Enter on an empty box skips the good without touching its
+ * stored count, and a count that is not valid for the good is refused with a message while focus
+ * stays in the count box.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +28,12 @@
         /// and it is reset to 0 when no good is found.
         /// </summary>
         private double _previousValue = 0;
+
+        /// <summary>
+        /// The most digits accepted after the decimal separator, matching the "0.000" format
+        /// used for weighed goods.
+        /// </summary>
+        private const int MaxWeightDecimals = 3;
 
         protected override void Dispose(bool disposing)
         {
@@ -113,8 +123,14 @@
                 if ( good.IsWeight )
                 {
                     // Weighed goods get their weight filled in, so 1.25 shows as 1.250; piece
-                    // goods keep the box's current text.
+                    // goods keep the box's current text unless it is not a valid whole count,
+                    // such as a weight left from a previous weighed good, which is cleared.
                     InventoryCount.Text = good.Weight.ToString("0.000");
+                }
+                else if ( InventoryCount.Text.Trim().Length > 0
+                          && !IsAcceptableCount( InventoryCount.Text.Trim(), true ) )
+                {
+                    InventoryCount.Text = string.Empty;
                 }
                 InventoryCount.Focus();
                 InventoryCount.SelectAll();
@@ -149,42 +165,67 @@
                 return;
             }
 
-            SaveGood();
+            // Focus goes back to the code box unless the entered count was refused.
+            if (SaveGood())
+            {
+                codeTextBox.Focus();
+            }
+        }
+
+        private void InventoryCount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Setting Handled to true drops the key. Backspace always passes. A digit or a
+            // decimal separator ('.' or ',') passes only if the text it would produce, with the
+            // key replacing the current selection, still has at most one separator and at most
+            // three decimals; any other character is dropped. Whole numbers for piece goods are
+            // enforced on Enter, so a typed separator is never silently lost.
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = !IsAcceptableCount(ProposedText(e.KeyChar), false);
+        }
+
+        private void InventoryForm_Activated(object sender, EventArgs e)
+        {
             codeTextBox.Focus();
         }
 
-        private void InventoryCount_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Setting Handled to true drops the key. Backspace, digits, '.' and ',' always pass;
-            // any other character passes only if the text with it appended still parses as a
-            // float.
-            e.Handled = !IntegerList.Contains(e.KeyChar)
-                        && e.KeyChar != '.'
-                        && e.KeyChar != ','
-                        && !(InventoryCount.Text + e.KeyChar).IsFloatValue();
-
-        }
-
-        private void InventoryForm_Activated(object sender, EventArgs e)
-        {
-            codeTextBox.Focus();
-        }
-
-        private void SaveGood()
-        {
-            // Nothing is saved when no good is shown or the entered number equals the stored
-            // count, though KeyDown still sends focus back to the code box.
-            if (good == null || good.InventoryCount == InventoryCount.Text.ToFloat())
-            {
-                return;
-            }
-            if (InventoryCount.Text.ToFloat() > 5000 )
+        /// <summary>
+        /// Saves the entered count for the shown good. Returns false when the count is refused
+        /// and focus should stay in the count box, true otherwise.
+        /// </summary>
+        private bool SaveGood()
+        {
+            // Nothing is saved when no good is shown, the box is empty or the entered number
+            // equals the stored count; KeyDown still sends focus back to the code box then, so
+            // an empty Enter skips the good and leaves its stored count alone.
+            if (good == null)
+            {
+                return true;
+            }
+            string text = InventoryCount.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if (!IsAcceptableCount(text, true))
+            {
+                RejectCount();
+                return false;
+            }
+            if (good.InventoryCount == text.ToFloat())
+            {
+                return true;
+            }
+            if (text.ToFloat() > 5000 )
             {
                 if (MessageBox.Show(string.Format("Слишком большое число!{0}Вы уверены что хотите продолжить?", Environment.NewLine), "Учет", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                 {
                     InventoryCount.Text = string.Empty;
                     InventoryCount.Focus();
-                    return;
+                    return false;
                 }
             }
 
@@ -192,23 +233,99 @@
             // of zero or below is simply replaced.
             if (good.InventoryCount > 0)
             {
-                if (MessageBox.Show(string.Format("Добавить {0} к посчитанному количеству {1}{2}Да - Добавить, Нет - Заменить", InventoryCount.Text, good.InventoryCount.ToString("0.000"), Environment.NewLine), "Учет", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    good.InventoryCount += InventoryCount.Text.ToFloat();
+                if (MessageBox.Show(string.Format("Добавить {0} к посчитанному количеству {1}{2}Да - Добавить, Нет - Заменить", text, good.InventoryCount.ToString("0.000"), Environment.NewLine), "Учет", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                {
+                    good.InventoryCount += text.ToFloat();
                 }
                 else
                 {
-                    good.InventoryCount = InventoryCount.Text.ToFloat();
-                }
-            }
-            else
-            {
-                good.InventoryCount = InventoryCount.Text.ToFloat();
+                    good.InventoryCount = text.ToFloat();
+                }
+            }
+            else
+            {
+                good.InventoryCount = text.ToFloat();
             }
 
             repository.SaveGood( good );
             // Clearing the code box raises TextChanged without a line break, so no lookup runs.
             restQuantity.Text = totalQuantity.Text = codeTextBox.Text = GoodName.Text = GoodPrice.Text = InventoryCount.Text = string.Empty;            
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether text is an acceptable count: only digits and at most one decimal
+        /// separator ('.' or ','), with at most MaxWeightDecimals digits after it. While typing,
+        /// a partial count such as "" or "1," passes; a complete count needs at least one digit
+        /// and, for a piece good, no separator at all.
+        /// </summary>
+        private bool IsAcceptableCount(string text, bool complete)
+        {
+            int separators = 0;
+            int digits = 0;
+            int decimals = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                    if (separators > 0)
+                    {
+                        decimals++;
+                    }
+                }
+                else if (c == '.' || c == ',')
+                {
+                    separators++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            if (separators > 1 || decimals > MaxWeightDecimals)
+            {
+                return false;
+            }
+            if (!complete)
+            {
+                return true;
+            }
+            if (digits == 0)
+            {
+                return false;
+            }
+            return separators == 0 || good == null || good.IsWeight;
+        }
+
+        /// <summary>
+        /// The text the count box would hold if key replaced its current selection.
+        /// </summary>
+        private string ProposedText(char key)
+        {
+            string text = InventoryCount.Text;
+            int start = Math.Min(Math.Max(InventoryCount.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(InventoryCount.SelectionLength, 0), text.Length - start);
+            return text.Substring(0, start) + key + text.Substring(start + length);
+        }
+
+        /// <summary>
+        /// Tells the user why the entered count was refused and selects it for retyping.
+        /// </summary>
+        private void RejectCount()
+        {
+            string message;
+            if (good != null && !good.IsWeight)
+            {
+                message = string.Format("Неверное количество!{0}Для штучного товара введите целое число.", Environment.NewLine);
+            }
+            else
+            {
+                message = string.Format("Неверное количество!{0}Введите число, не более {1} знаков после запятой.", Environment.NewLine, MaxWeightDecimals);
+            }
+            MessageBox.Show(message, "Учет", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            InventoryCount.Focus();
+            InventoryCount.SelectAll();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
